Merging always carries over the outlines (bookmarks) of every appended file. That suits chapters of one book. It does not suit a report followed by appendices or attachments whose own bookmark trees only clutter the navigation pane, and callers have no way to prevent it.

Let callers choose, file by file as they append, whether a document's outlines end up in the merged result. The choice has to work for the first appended file as well as the later ones. Pages, named destinations, optional content and form fields must still be merged as before, and callers who choose nothing must get today's output.

Today AppendFile gives no say over outlines. For the first file, the loaded PDFFileEx becomes document itself, and the only catalog entry replaced in the lines around that point is Pages, so whatever stands under Outlines simply stays. For every later file, the else branch calls MergeOutlines unconditionally, right after AppendPageTree. The class summary says the same thing in words: outline sibling chains are linked end to end. A caller who wants an appendix without its bookmarks would have to strip them from the input before handing it over.

I want a boolean property on the merger, IncludeOutlines, that is true by default and is read at the moment a file is appended. A property fits better than one more argument on AppendFile, because DocumentInformation already establishes the pattern of configuring the merger through properties, and existing signatures stay as they are. Reading it per append means one property covers both uses: set it once for the whole merge, or flip it between calls to keep the main report's bookmarks and leave out those of the attachments. The name cannot be MergeOutlines, since a method of the class already has that name.

The two branches need different handling. For later files it is enough not to call MergeOutlines, because nothing from the source outline tree is then linked into the target. For the first file there is no merge step to skip: its catalog is the result's catalog, so the entry has to be cleared. The DocumentInformation setter already clears Metadata by assigning null through DetachQueue, and I do the same with PDFNames.Outlines. If the file has no outlines, the assignment should be harmless, just as the Metadata one is made without first checking that the entry exists.

Take two files, each with an outline tree, and a caller who sets the property to false before the second append. Under the present lines the second AppendFile runs AppendPageTree and then MergeOutlines, so both trees reach the result. Under the new lines AppendPageTree still runs, MergeOutlines does not, and the result keeps only the first file's tree. With the property left at true, both calls run in the same order as now.

The reverse case matters too: false for a cover sheet that comes first, then true for the main document. Currently the cover's Outlines entry survives and the second tree is joined to it. With the change, the cover's entry is null by the time the second file arrives, and MergeOutlines is called with a target that has no outlines. That method probably adopts the source tree in that situation, since a first file without bookmarks is already an ordinary input, but a test should confirm it.

Name trees deserve a thought. An outline item may point at a named destination, so leaving out the outlines could suggest leaving out the Dests entries as well. I keep them, because links on the pages can use the same names, and dropping them could break navigation inside the content. Optional content, JavaScript, embedded files and form fields are likewise outside this choice, and their calls stay unconditional.

Two consequences belong in the documentation. Changing the property does not reach back to files already appended, so the property comment says that it applies to files appended afterwards. Clearing the entry on the first file also alters the PDFFileEx the caller passed in, but that object is already altered when its Pages entry is replaced. The class summary and the comment on the order of steps both describe outlines as always merged, so both need rewording.

Tests should pin down four things: the default keeps both trees, false on the second file keeps only the first tree, false on the first file followed by true keeps only the second tree, and false throughout leaves no Outlines entry. In each case the page count should equal the sum of the inputs. One more thing to check is how a viewer behaves when the first file asks for the bookmark pane to open and no outlines remain. I leave that setting alone here.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF documents by taking the first appended file as the target and splicing every later
  * file's objects into it. Page trees are chained under a new root Pages node, outline sibling
- * chains are linked end to end, optional-content and form-field structures are combined, and the
+ * chains are linked end to end (a file appended while IncludeOutlines is false brings no outlines
+ * into the result), optional-content and form-field structures are combined, and the
  * Dests, JavaScript and EmbeddedFiles name trees of every input are gathered into three
  * ControlConverter aggregators. Save writes the aggregated name trees into the target's Names
  * entry and then writes the whole target out. At least one AppendFile call must come before Save,
@@ -68,6 +69,30 @@
                     document.DeleteToolbar = null;
                     document.DetachQueue[PDFNames.Metadata] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read by AppendFile for each file, so it can be changed between two calls.
+        /// </summary>
+        private bool includeOutlines = true;
+
+        /// <summary>
+        /// Indicates whether the outlines (bookmarks) of an appended file are carried over to the
+        /// resulting document. The default value is true.
+        /// The value applies to the files appended after it is set; files which are already
+        /// appended are not affected. Pages, named destinations and all other content are merged
+        /// regardless of this value.
+        /// </summary>
+        public bool IncludeOutlines
+        {
+            get
+            {
+                return includeOutlines;
+            }
+            set
+            {
+                includeOutlines = value;
             }
         }
 
@@ -227,6 +252,12 @@
                 rootPages[PDFNames.Kids] = kids;
                 pages[PDFNames.Parent] = rootPages;
                 document.DetachQueue[PDFNames.Pages] = rootPages;
+                // The first file is the target itself, so its outlines have to be removed when they
+                // are not wanted. A later file may still supply outlines of its own.
+                if (!includeOutlines)
+                {
+                    document.DetachQueue[PDFNames.Outlines] = null;
+                }
                 PDFCosDictionary names = document.DetachQueue[PDFNames.Names] as PDFCosDictionary;
                 // The first file's own name trees are fed into the aggregators too, so they
                 // survive when Save rebuilds the Names entry.
@@ -236,11 +267,14 @@
             }
             else
             {
-                // The order matters: pages first, then outlines, optional content, name trees and
-                // form fields. Each step reads the later file's DetachQueue entries and links them
-                // into the target's.
+                // The order matters: pages first, then outlines if they are wanted, optional
+                // content, name trees and form fields. Each step reads the later file's DetachQueue
+                // entries and links them into the target's.
                 AppendPageTree(document, pdfFile);
-                MergeOutlines(document, pdfFile);
+                if (includeOutlines)
+                {
+                    MergeOutlines(document, pdfFile);
+                }
                 MergeOptionalContent(document, pdfFile);
                 PDFCosDictionary names = pdfFile.DetachQueue[PDFNames.Names] as PDFCosDictionary;
                 AddNameTree(destinations, names, PDFNames.Dests);
